Every reservation call repeats the same client, URL and status-check steps. The copies have already picked up oddities, such as awaiting Task.FromResult on a value that is already available. Responses and request bodies are never disposed, so each call leaves them to the garbage collector. When the server answers the list request with a JSON null body, the reservation overview gets null instead of a list, and it probably fails when it enumerates it. Rework the request handling so every call follows one tidy path, cleans up after itself, and always returns a usable list of reservations.

Right now each public method of the service is a small copy of the same recipe. It gets a client from Utility.GetClientAsync using the stored local storage and authentication state provider, joins an action onto _baseUrl, sends the request, and checks the status. The two GET methods call response.EnsureSuccessStatusCode and deserialize with JsonConvert. The three POST methods hand the response to Utility.EnsureSuccessStatusCode. The copies have already drifted into awkward forms. Both readers wrap the deserialized value in Task.FromResult and await it again, which does nothing but hand back the same value.

The first real weakness is lifetime. No HttpResponseMessage is ever disposed, and neither is the StringContent that AddAsync and UpdateAsync build. Both types are IDisposable. Leaving them to the finalizer holds buffers and connection resources longer than needed. In a Blazor app the overview page reloads the list after every delete, so this adds up over a session.

The second weakness is in GetAllAsync. The comment there admits that the result is null when the reply body is JSON null. The overview page assigns the result straight to _reservations and then renders from it. That code probably enumerates the field without a null check, so a server that answers "null" instead of "[]" would probably break the page. An empty list means the same thing to the user and is always safe to enumerate.

I want one GET path and one POST path, each written once, rather than five near-identical bodies. A private generic GetAsync<T>(string action) fetches the client, builds the Uri from _baseUrl plus the action, and puts the response in a using block. It calls EnsureSuccessStatusCode and returns JsonConvert.DeserializeObject<T> of the body, with no Task.FromResult wrapper. A private PostAsync(string action, HttpContent content) does the same for posts. It passes the content through to httpClient.PostAsync, disposes the response, and still hands the response to Utility.EnsureSuccessStatusCode before disposal. That means anything the utility reads from the response body is still available. A third small helper, PostReservationAsync, serializes the reservation into StringContent with UTF-8 and application/json, exactly as today. It owns that content in a using block and forwards to PostAsync.

I considered a single helper that takes a nullable Reservation and skips the body when it is null, so delete and add could share it. That would quietly change AddAsync(null). Today that call serializes null to the text "null" and posts it with a JSON content type, and a merged helper would send no body at all. Keeping "post this content" separate from "post this reservation" preserves that. DeleteAsync can then pass null content explicitly, which is what it does now. I also keep the two status checks distinct. GETs still use the framework check and POSTs still use the utility, so the exceptions callers see do not change.

The public surface stays identical. GetAllAsync, GetByIdAsync, AddAsync, UpdateAsync and DeleteAsync keep their signatures, so IReservationService and the scoped registration are untouched. The dialogs that await AddAsync and UpdateAsync, and the overview that calls DeleteAsync and GetAllAsync, compile unchanged. The three writers still return true unconditionally, and failures still surface only as exceptions, so those comments stay accurate. The only visible difference for callers is the empty list in place of null from GetAllAsync. GetByIdAsync keeps returning null for a JSON null body, since a missing single reservation is a meaningful answer there.

One ordering detail changes. In AddAsync and UpdateAsync the reservation is now serialized before the client is fetched, rather than after. Serializing a Reservation with default Newtonsoft settings should not throw in practice. Even so, an exception from either step now surfaces in the other order. In DeleteAsync the interpolated path is built before the helper runs, so reservation.Id is read before the client is fetched. A null reservation therefore still throws NullReferenceException, just slightly earlier. Disposing the StringContent after PostAsync completes is safe, because the request has been fully sent by the time the awaited call returns.

Take two concrete calls. If the getall endpoint replies with body "null", the present code returns null from GetAllAsync. The new code gets null from GetAsync<List<Reservation>> and returns a new empty List<Reservation>. If it replies with "[]", both versions return an empty list. For GetByIdAsync(9), the present code requests _baseUrl + 9, which is reservation/9, and the new code passes id.ToString(), which is "9", so the Uri is the same reservation/9. For a delete of a reservation with Id 4, both versions post with no body to reservation/delete/4.

The file header describes the flow in detail, so it needs rewording. It should say that every call goes through the shared helpers, that a JSON null list becomes an empty list, and that responses and bodies are disposed. The constructor comment about the reservation/ prefix remains true as written. The id comment in GetByIdAsync also still holds, because the id is still the whole action.

For tests, I would use a stub HttpMessageHandler behind the client. One test returns "null" for getall and asserts an empty, non-null enumerable. Another returns "[]" and a populated array and checks the items round-trip. A third asserts that GetByIdAsync(9) hits reservation/9. Further tests should check that add and update post JSON bodies to reservation/add and reservation/update, and that delete posts with no content to reservation/delete/{id}. It is also worth checking that a non-success GET still throws HttpRequestException and that a failing POST still surfaces the utility's exception, so the consolidation does not loosen error reporting.

@@ -1,10 +1,12 @@
 /*
- * Sends reservation reads and changes to a web API over HTTP. For each call it fetches a client
- * from Utility.GetClientAsync, passing the local storage and authentication state provider kept
- * from construction. It then joins an action or id onto the reservation/ prefix. GET replies are
- * checked with HttpResponseMessage.EnsureSuccessStatusCode and deserialized by Newtonsoft JSON.
- * POSTs carry the serialized reservation, or nothing for delete, and are checked by
- * Utility.EnsureSuccessStatusCode.
+ * Sends reservation reads and changes to a web API over HTTP. Every call goes through one shared
+ * GET or POST path. That path fetches a client from Utility.GetClientAsync, passing the local
+ * storage and authentication state provider kept from construction, and joins an action or id
+ * onto the reservation/ prefix. GET replies are checked with
+ * HttpResponseMessage.EnsureSuccessStatusCode and deserialized by Newtonsoft JSON; a JSON null
+ * list comes back as an empty list. POSTs carry the serialized reservation, or nothing for
+ * delete, and are checked by Utility.EnsureSuccessStatusCode. Responses and request bodies are
+ * disposed once the call is done.
  */
 using SolveVel.BlazorApp.Data;
 using SolveVel.BlazorApp.Helpers;
@@ -37,32 +39,22 @@
 
 		public async Task<IEnumerable<Reservation>> GetAllAsync()
 		{
-			var httpClient = await Utility.GetClientAsync(_localStorageService, _authenticationStateProvider);
-			var response = await httpClient.GetAsync(new Uri(_baseUrl + "getall"));
-			response.EnsureSuccessStatusCode();
-			// Awaiting Task.FromResult just yields the deserialized list, which is null if the
-			// reply body is JSON null.
-			return await Task.FromResult(JsonConvert.DeserializeObject<List<Reservation>>(await response.Content.ReadAsStringAsync()));
+			// A JSON null reply body becomes an empty list, so callers can always enumerate it.
+			var reservations = await GetAsync<List<Reservation>>("getall");
+			return reservations ?? new List<Reservation>();
 		}
 
 		public async Task<Reservation> GetByIdAsync(int id)
 		{
-			var httpClient = await Utility.GetClientAsync(_localStorageService, _authenticationStateProvider);
 			// The id is the entire action, so id 9 requests reservation/9.
-			var response = await httpClient.GetAsync(new Uri(_baseUrl + id));
-			response.EnsureSuccessStatusCode();
-			return await Task.FromResult(JsonConvert.DeserializeObject<Reservation>(await response.Content.ReadAsStringAsync()));
+			return await GetAsync<Reservation>(id.ToString());
 		}
 
 		public async Task<bool> AddAsync(Reservation reservation)
 		{
-			var httpClient = await Utility.GetClientAsync(_localStorageService, _authenticationStateProvider);
-
-			StringContent itemJson = new StringContent(JsonConvert.SerializeObject(reservation), Encoding.UTF8, "application/json");
-
 			// Add and update both post the full reservation; only the action name tells them
 			// apart.
-			await Utility.EnsureSuccessStatusCode(await httpClient.PostAsync(new Uri(_baseUrl + "add"), itemJson));
+			await PostReservationAsync("add", reservation);
 
 			// Never false; a failed request shows up only as an exception.
 			return true;
@@ -70,23 +62,44 @@
 
 		public async Task<bool> UpdateAsync(Reservation reservation)
 		{
-			var httpClient = await Utility.GetClientAsync(_localStorageService, _authenticationStateProvider);
-
-			StringContent itemJson = new StringContent(JsonConvert.SerializeObject(reservation), Encoding.UTF8, "application/json");
-
-			await Utility.EnsureSuccessStatusCode(await httpClient.PostAsync(new Uri(_baseUrl + "update"), itemJson));
+			await PostReservationAsync("update", reservation);
 
 			return true;
 		}
 
 		public async Task<bool> DeleteAsync(Reservation reservation)
 		{
-			var httpClient = await Utility.GetClientAsync(_localStorageService, _authenticationStateProvider);
-
 			// Only reservation.Id is sent, in the path, with no body.
-			await Utility.EnsureSuccessStatusCode(await httpClient.PostAsync(new Uri(_baseUrl + $"delete/{reservation.Id}"), null));
+			await PostAsync($"delete/{reservation.Id}", null);
 
 			return true;
 		}
+
+		private async Task<T> GetAsync<T>(string action)
+		{
+			var httpClient = await Utility.GetClientAsync(_localStorageService, _authenticationStateProvider);
+			using (var response = await httpClient.GetAsync(new Uri(_baseUrl + action)))
+			{
+				response.EnsureSuccessStatusCode();
+				return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+			}
+		}
+
+		private async Task PostReservationAsync(string action, Reservation reservation)
+		{
+			using (var itemJson = new StringContent(JsonConvert.SerializeObject(reservation), Encoding.UTF8, "application/json"))
+			{
+				await PostAsync(action, itemJson);
+			}
+		}
+
+		private async Task PostAsync(string action, HttpContent content)
+		{
+			var httpClient = await Utility.GetClientAsync(_localStorageService, _authenticationStateProvider);
+			using (var response = await httpClient.PostAsync(new Uri(_baseUrl + action), content))
+			{
+				await Utility.EnsureSuccessStatusCode(response);
+			}
+		}
 	}
 }
